The code that builds the board's rows and columns repeats the same walk twice: once following left/right neighbour links and once following top/bottom links. The only differences are which links are followed and which lists receive the results. Any fix or tweak to how a line is followed has to be made in both copies, and they can drift apart. Collapse this into one shared path. The groups and their order must stay exactly as they are.

When the tiles are set up, the row and column building runs two foreach loops over the same tiles array. The first picks every tile whose neighbourLeft is null and follows neighbourRight until it runs out. The second does the same with neighbourTop and neighbourBottom. The bodies match line for line. Each creates a TileGroup, adds the starting tile and walks the next link while it is not null. It then appends the group to one list and tileGroup.Reversed() to the partner list. Only four things differ: the "previous" link, the "next" link, the forward list and the reversed list. That duplication is the weakness. A change to how a line is followed would have to be mirrored by hand, and nothing would catch a slip in one copy.

I want one private method that takes two Func<TileItem, TileItem> selectors, one for the previous link and one for the next, plus the two target lists. GenerateRowColumnTiles then creates the four lists and calls it twice. The first call passes neighbourLeft/neighbourRight with rowTilesLeft/rowTilesRight, and the second passes neighbourTop/neighbourBottom with columnTilesTop/columnTilesBottom. The loop body is the old first loop with the links and lists swapped for the parameters. System is already imported, so Func needs nothing new. I considered passing a direction enum, or reusing Movement.Type and switching on it. That would only move the duplication into a switch, and it would couple board building to the movement type. Plain selectors say exactly what varies. Keeping the two lists as parameters also keeps the public fields that callers read, such as the lists returned by GetTileGroupsForMovement, filled in the same order.

Behaviour must be identical. The rows are still collected before the columns, and within each call tiles are visited in array order. Groups therefore land in the lists in the same sequence as before. Each reversed list still gets Reversed() of the very group added to its forward list. A tile with no neighbours at all still forms a one-tile row and a one-tile column. The doc comment on GenerateRowColumnTiles says groups reflect the links present at Awake and are not rebuilt later. That stays true, since this still runs only from Awake. The lambdas are built once per call and only read links, so capturing nothing keeps them cheap.

Take a 2 by 2 grid whose array order is A (top left), B (top right), C (bottom left), D (bottom right). Today the first loop gives rowTilesLeft [A,B],[C,D] and rowTilesRight [B,A],[D,C]. The second loop gives columnTilesTop [A,C],[B,D] and columnTilesBottom [C,A],[D,B]. With the shared method the first call yields the same two row lists and the second call the same two column lists, in the same order. A grid with one missing cell also keeps its shorter line. If D were absent, B's neighbourBottom would be null, so the column starting at B is [B] under both versions.

A test should build a small grid with known links, including one irregular gap. It should then assert the exact contents and order of all four lists, and that each reversed group mirrors its forward group.

@@ -71,44 +71,36 @@
             columnTilesTop = new List<TileGroup>();
             columnTilesBottom = new List<TileGroup>();
 
+            CollectTileGroups(tile => tile.neighbourLeft, tile => tile.neighbourRight, rowTilesLeft, rowTilesRight);
+            CollectTileGroups(tile => tile.neighbourTop, tile => tile.neighbourBottom, columnTilesTop, columnTilesBottom);
+        }
+
+        /// <summary>
+        /// Starts a group at every tile whose previous neighbour is null and follows next links to
+        /// its end, adding the group to forwardGroups and its reversed copy to reversedGroups.
+        /// </summary>
+        private void CollectTileGroups(Func<TileItem, TileItem> getPrevious, Func<TileItem, TileItem> getNext,
+            List<TileGroup> forwardGroups, List<TileGroup> reversedGroups)
+        {
             TileGroup tileGroup;
             TileItem currentTile;
 
             foreach (var tile in tiles)
             {
-                if (tile.neighbourLeft == null)
+                if (getPrevious(tile) == null)
                 {
                     tileGroup = new TileGroup();
                     currentTile = tile;
                     tileGroup.Add(currentTile);
 
-                    while (currentTile.neighbourRight != null)
+                    while (getNext(currentTile) != null)
                     {
-                        currentTile = currentTile.neighbourRight;
+                        currentTile = getNext(currentTile);
                         tileGroup.Add(currentTile);
                     }
 
-                    rowTilesLeft.Add(tileGroup);
-                    rowTilesRight.Add(tileGroup.Reversed());
-                }
-            }
-            
-            foreach (var tile in tiles)
-            {
-                if (tile.neighbourTop == null)
-                {
-                    tileGroup = new TileGroup();
-                    currentTile = tile;
-                    tileGroup.Add(currentTile);
-
-                    while (currentTile.neighbourBottom != null)
-                    {
-                        currentTile = currentTile.neighbourBottom;
-                        tileGroup.Add(currentTile);
-                    }
-
-                    columnTilesTop.Add(tileGroup);
-                    columnTilesBottom.Add(tileGroup.Reversed());
+                    forwardGroups.Add(tileGroup);
+                    reversedGroups.Add(tileGroup.Reversed());
                 }
             }
         }
